Card selection in KVKSorter only works for today: GetKVK always looks for a card from the current quarter. Anyone working on an earlier quarter, for example when catching up on last quarter's paperwork, cannot ask for the card that was valid then. It should be possible to get the card for the quarter of any given date, with the same fallback to the newest card. Existing calls must keep their results.

GetKVK goes through the sorted cards and takes the first one whose quarter equals new Quarter(DateTime.Today). If there is none, it returns result[0], the newest card. The search itself is not tied to the present day; only the comparison value is. Because DateTime.Today stands inside the condition, a caller has no way to ask the same question about another quarter. The need is plausible: ScheinSelectionDialog already calls SortKVKs on a list named kvkForQuarter, so other parts of the program probably do think in quarters other than the current one.

I want GetKVK to have a second form that also takes a date, and the existing form to call it with DateTime.Today. That keeps one search and one fallback, and present callers compile as before. I take a DateTime and not a Quarter because new Quarter(DateTime.Today) already shows that a quarter can be built from a date, and a caller probably has a treatment or issue date at hand. The alternative is to let callers filter the list by quarter first and then pick the first card, but then each of them has to repeat the comparison and the fallback.

Take one card from the first quarter of 2024 and one from the third, with today being 15 August 2024. The present code returns the third-quarter card, whatever period the user is working on. With the new form, 10 February 2024 returns the first-quarter card, and 15 August 2024 returns the third-quarter card. The call without a date still gives the third-quarter card on that day, because it passes DateTime.Today.

The delicate case is a quarter without a card. For 10 May 2024 the same two cards give no match, so result[0] is returned, which is the third-quarter card and therefore later than the requested date. I considered preferring the newest card that is not later than the requested quarter. However, that rule would also change what the existing call returns when a list holds only non-matching cards and one of them lies in a future quarter. I keep the one fallback and say in the documentation of the new form that the card may come from another quarter, even a later one. A caller that needs an exact match can compare the quarter of the returned card. The comments that speak of today's or the current quarter have to speak of the requested one.

I build the requested quarter once before the loop, so every card is compared with the same value; at present DateTime.Today is read again for each card. Tests should pin down a match in a past quarter, two dates within one quarter giving the same card, and the fallback for a quarter without a card. They should also check that the call without a date agrees with the call that passes DateTime.Today.

@@ -15,6 +15,20 @@
 		/// </summary>
 		public static KVK GetKVK(List<KVK> listKvk)
 		{
+			return GetKVK(listKvk, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gibt die gültige Karte für das Quartal des angegebenen Datums zurück, sonst die aktuellste Karte.
+		/// 
+		/// Hinweis
+		/// Gibt es für das Quartal keine Karte, stammt die zurückgegebene Karte aus einem anderen,
+		/// eventuell auch aus einem späteren Quartal.
+		/// </summary>
+		/// <param name="listKvk">Die Karten, aus denen gewählt wird</param>
+		/// <param name="date">Ein beliebiger Tag des gewünschten Quartals</param>
+		public static KVK GetKVK(List<KVK> listKvk, DateTime date)
+		{
 			KVK kvkResult = null;
 
 			if (listKvk != null)
@@ -23,11 +37,13 @@
 
 				if (result != null && result.Count > 0)
 				{
+					Quarter requestedQuarter = new Quarter(date);
+
 					// SortKVKs returns newest quarter first, so the first match is the only card
-					// for today's quarter that can win.
+					// for the requested quarter that can win.
 					foreach (KVK cKvk in result)
 					{
-						if (new Quarter(cKvk.Quarter).Equals(new Quarter(DateTime.Today)))
+						if (new Quarter(cKvk.Quarter).Equals(requestedQuarter))
 						{
 							kvkResult = cKvk;
 							break;
@@ -37,7 +53,7 @@
 					// Es muss etwas zurück gegeben werden.
 					if (kvkResult == null)
 					{
-						// No card for the current quarter, so the newest visible card is used. The
+						// No card for the requested quarter, so the newest visible card is used. The
 						// list is sorted newest first.
 						kvkResult = result[0];
 					}
